When a COM caller asks for the default export with a missing source file or a blank target directory, the error is a generic framework message. Sometimes it does not even name the right argument, and an empty target folder may be left behind. The export should report what is wrong, with the paths involved, before it touches the disk.

The default ExportImpl first calls Directory.CreateDirectory(localDirectory) and then File.Copy into that directory, keeping only the file name. It does no checks of its own, so every failure shows up as whatever the framework throws at whichever call trips first. A missing source gives a FileNotFoundException that names only the source and says nothing of the export or its target. By then CreateDirectory has already run, so the target folder is left behind. A null fileName is worse. Path.GetFileName(null) returns null, and Path.Combine then throws ArgumentNullException for its own second parameter, not for fileName. A blank localDirectory fails inside CreateDirectory with a message about an empty path and no hint of which export was attempted.

I want to check the arguments and the source file up front in ExportImpl, with messages that name the operation and both paths. Wrapping the copy in a catch and rethrowing a new IOException would also add context. But it would turn a FileNotFoundException into a plain IOException and break callers that catch the narrower type. So I keep the exception types the current code already produces. Null arguments raise ArgumentNullException with the right parameter name. Blank ones raise ArgumentException, as CreateDirectory and File.Copy do today. A missing source raises FileNotFoundException with FileName set. Errors during the copy itself, such as a read-only target, still propagate unchanged. The summary comment says IO errors propagate, so it needs a sentence on the new early checks.

For an example, take C:\p\missing.txt exported to D:\out. Today D:\out is created and the result is "Could not find file 'C:\p\missing.txt'.". With the checks, nothing is created and the message reads "Cannot export 'C:\p\missing.txt' to 'D:\out': the file does not exist or cannot be accessed.". For fileName null, today's ArgumentNullException names path2, and the new one names fileName. A valid C:\p\a.txt to D:\out still yields D:\out\a.txt and an empty string.

One edge case: File.Exists also returns false for a directory path or a file the caller cannot read. Those cases now give FileNotFoundException where File.Copy might have thrown UnauthorizedAccessException, which is why the message says "or cannot be accessed". SVNVcsProject overrides ExportImpl, so it is probably unaffected. Tests should pin down the parameter names, that no directory exists after a missing-source failure, and the unchanged happy path.

@@ -567,11 +567,23 @@
         /// <summary>
         /// The default export copies the file into the directory. CreateDirectory does nothing when
         /// the directory exists, the destination keeps only the file name, overwrite true replaces
-        /// a file of the same name, and IO errors propagate to the caller. Example: C:\p\a.txt with
+        /// a file of the same name, and IO errors from the copy propagate to the caller. A null or
+        /// blank argument, or a source that File.Exists does not find, is rejected first with a
+        /// message naming the paths, so no directory is created. Example: C:\p\a.txt with
         /// D:\out gives D:\out\a.txt and returns an empty string.
         /// </summary>
         protected virtual string ExportImpl(string fileName, string localDirectory)
         {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName", "Export needs the full path of the file to export.");
+            if (fileName.Trim().Length == 0)
+                throw new ArgumentException("Export needs the full path of the file to export.", "fileName");
+            if (localDirectory == null)
+                throw new ArgumentNullException("localDirectory", "Export of '" + fileName + "' needs a target directory.");
+            if (localDirectory.Trim().Length == 0)
+                throw new ArgumentException("Export of '" + fileName + "' needs a target directory.", "localDirectory");
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException("Cannot export '" + fileName + "' to '" + localDirectory + "': the file does not exist or cannot be accessed.", fileName);
             Directory.CreateDirectory(localDirectory);
             File.Copy(fileName, Path.Combine(localDirectory, Path.GetFileName(fileName)), true);
             return string.Empty;
